Saving the rights of an auth object makes one remote service call for each selected sheet row, and nothing comes back to the wizard until the whole save returns. With a large column sheet the form looks frozen, and the administrator cannot tell a slow save from a stuck one. The managers derived from AuthManager should let their user follow a running save: after each stored row, say which item was written, which sheet row it is and how many rows the sheet has. Existing calls, and the records that are sent, must stay as they are.

All four managers that derive from AuthManager write rights in the same way. For each selected row they run Services.Agent.CallService with AuthObjectFlag, AuthObjectName, the catalog, the type flag, the item code and a few values of their own. After that call the loop body ends and the next row begins. The result of the call is not kept, and nothing outside the manager learns that a record has been stored.

That matters because the call goes to a service and is repeated per row. The wizard runs SaveAuthInfo on the column manager and on the module manager with a TypeFlag, a Value and a ModuleCode, and it gets control back only when the method returns. If it does so on the UI thread, which is probable for a wizard form, the window has no chance to show anything in between. The cause is simply that the managers have no channel through which they can report.

I add that channel to AuthManager as an event, ItemSaved, so that all derived managers share one contract and the wizard can attach the same handler to each of them. C# allows an event to be raised only from inside the class that declares it, so the base class also needs a protected method, OnItemSaved, which the derived classes call. The sender is the manager itself, so a shared handler can read AuthName from it to know which kind of right is being saved.

The alternative is a callback parameter on SaveAuthInfo. It would change an abstract signature and every override, or else add a second set of overloads, only to carry something that most callers may not want. Returning a count from SaveAuthInfo would be smaller, but the count arrives when the save is over, which is too late to be of any use as progress. An event leaves every present call compiling and behaving as it does now, because with no handler attached OnItemSaved does nothing.

The event is raised directly after CallService returns, not before it. A report therefore always means that the call for that row has come back without an exception. If the service throws on a row, no event is raised for that row, and the exception leaves SaveAuthInfo exactly as it does today. Rows that are not selected never reach this point, so they raise nothing and add no noise.

The arguments carry ItemCode, RowNumber and RowCount. I use the sheet position and not a count of selected rows, since the number of selected rows is not known until the loop has finished, and finding it in advance would mean checking every row twice. Row.Index is zero-based, so OnItemSaved adds one to it, and a handler can print RowNumber and RowCount as they stand. The consequence is that the last event need not reach RowCount. The return of SaveAuthInfo remains the signal that the save is complete, and I state this in the comment on the arguments class.

Take a column sheet of 200 rows in which only the rows with index 0 and 4 have a right checked. Today SaveAuthInfo makes two writing calls, and the wizard sees nothing until both are done. With the event, the handler receives RowNumber 1 and RowCount 200 after the first call, then RowNumber 5 and RowCount 200 after the second, each with the ItemCode of its row. If no row is selected, there is no writing call and no event, and the method just returns.

Handlers run synchronously on the thread that called SaveAuthInfo. A label on the form can thus be set without Invoke when the save runs on the UI thread, although the handler has to call Update on the label for it to repaint during the loop. It also means that an exception from a handler ends the save after the row just written. I do not swallow such an exception, because hiding a fault in the wizard's own code would be worse, but the comment on the event says so plainly.

The wizard also saves through OrganizerManager, whose SaveAuthInfo takes only a category. That save is not about the rights of an auth object, and its items probably do not come from a sheet, so a row number and a row count would not fit it. I leave it alone. The wizard itself still has to subscribe before anything appears on screen, and that is a separate step.

A test should pin down three things. Saving with no handler attached must send the same calls with the same arguments in the same order as before. With a handler attached, there must be exactly one event per stored row, raised after its call, with the one-based row number and the sheet's row count. And when the service throws on the second selected row, only the first row may have been reported. The column manager deserves a case of its own, because its call ends with the two flag values and not with AuthName.

@@ -96,6 +96,54 @@
         /// right.
         /// </summary>
         public abstract string AuthName { get; }
+
+        /// <summary>
+        /// Raised by SaveAuthInfo each time the record of a selected row has been written, on the
+        /// thread that called SaveAuthInfo. An exception thrown by a handler ends the save there.
+        /// </summary>
+        public event EventHandler<AuthItemSavedEventArgs> ItemSaved;
+
+        /// <summary>
+        /// Implementations call this after the service call of a row has returned; RowIndex is the
+        /// zero-based index of that row in the sheet.
+        /// </summary>
+        protected void OnItemSaved(string ItemCode, int RowIndex, int RowCount) {
+            EventHandler<AuthItemSavedEventArgs> Handler = ItemSaved;
+            if (Handler != null) {
+                Handler(this, new AuthItemSavedEventArgs(ItemCode, RowIndex + 1, RowCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which row a running save has just written. Unselected rows are not reported, so the
+    /// last RowNumber can be lower than RowCount; the save is over when SaveAuthInfo returns.
+    /// </summary>
+    public class AuthItemSavedEventArgs : EventArgs {
+        private string m_ItemCode;
+        private int m_RowNumber;
+        private int m_RowCount;
+
+        public AuthItemSavedEventArgs(string ItemCode, int RowNumber, int RowCount) {
+            m_ItemCode = ItemCode;
+            m_RowNumber = RowNumber;
+            m_RowCount = RowCount;
+        }
+
+        public string ItemCode {
+            get { return m_ItemCode; }
+        }
+
+        /// <summary>
+        /// Position of the row in the sheet, counted from 1.
+        /// </summary>
+        public int RowNumber {
+            get { return m_RowNumber; }
+        }
+
+        public int RowCount {
+            get { return m_RowCount; }
+        }
     }
     #endregion
 
@@ -161,6 +209,8 @@
                     SheetInfo.ItemTypeFlag,
                     SheetInfo.ItemCode,
                     AuthName);
+
+                OnItemSaved(SheetInfo.ItemCode, item.Index, m_Parent.BizSpread_Sheet1.Rows.Count);
             }
         }
 
@@ -250,6 +300,8 @@
                     SheetInfo.ItemCode,
                     ConditionCell.Text,
                     AuthName);
+
+                OnItemSaved(SheetInfo.ItemCode, item.Index, m_Parent.DataSpread_Sheet1.Rows.Count);
             }
         }
 
@@ -366,6 +418,8 @@
                     AuthName,
                     Convert.ToInt32(selectEdit).ToString(),
                     Convert.ToInt32(selectBrowse).ToString());
+
+                OnItemSaved(SheetInfo.ItemCode, item.Index, m_Parent.ColumnSpread_Sheet1.Rows.Count);
             }
         }
 
@@ -599,6 +653,8 @@
                     ModuleInfo.ItemTypeFlag,
                     ModuleInfo.ItemCode,
                     AuthName);
+
+                OnItemSaved(ModuleInfo.ItemCode, item.Index, m_Parent.ModuleSpread_Sheet1.Rows.Count);
             }
         }
 
